When the Part A query returns the statement date as a real date column, the StatementDate element gets whatever text the machine's culture produces. That text includes a time part and shifts between day-first and month-first. The date should come out in one fixed calendar form by default, with the form adjustable per statement. Date values already stored as text should be left as they are.

Today Setvalue copies every Part A column through ToString, and the comment above those assignments says so: a numeric or date column becomes the text its ToString produces. For SDStatementDate this is a real gap. If the column comes back as a DateTime, ToString uses the current thread culture and the general date pattern. On an Indian-locale server a date of 5 April 2023 becomes "05-04-2023 00:00:00". On a machine with another culture it may become "4/5/2023 12:00:00 AM". GetXml then escapes and writes that text unchanged into form61b:StatementDate. The element is probably validated as a plain date, so a time part or a culture-dependent order makes the statement unusable. The same database row can also give different XML on different machines.

I want the date written in a fixed form, "yyyy-MM-dd", using the invariant culture. Callers that need another form should be able to choose it. I am adding a StatementDateFormat property with that default next to the other properties. The formatting itself goes into a small private static helper that Setvalue calls for the date column only. The helper looks at the raw cell value instead of parsing the string ToString already produced. That way the formatting happens only when the value really is a DateTime, and nothing has to be reinterpreted from text that may be ambiguous. The caller passes the same object as both receiver and argument, as in StatementDetails.Setvalue(dtPartADetails, StatementDetails). Even so, the format is read from ObjStatementDetails, because that is the object being filled.

The edge cases all fall back to today's behaviour. A DBNull cell is not a DateTime, so it still goes through ToString and becomes "". A column typed as text, such as a varchar holding "2023-04-05", also passes through untouched, so setups that already store the date as text give the same output as now. If someone sets StatementDateFormat to null or "", the helper skips formatting and calls ToString, which restores the old output for anyone who depends on it. The other columns, including SDNoOfReports, keep the plain ToString path. GetXml needs no change, because it already escapes and writes whatever StatementDate holds.

The helper needs DateTime and CultureInfo, so I add the System and System.Globalization imports. I also correct the Setvalue comment, which would otherwise still claim that date columns come through ToString. A test should cover four cases: a DateTime cell under a non-invariant thread culture gives "2023-04-05", a string cell comes back unchanged, a DBNull cell gives "", and an empty format falls back to ToString.

For example, take a DateTime of 2023-04-05 under the en-IN culture. Today StatementDate is "05-04-2023 00:00:00". With the change it is "2023-04-05". If the same object has StatementDateFormat set to "dd/MM/yyyy", it is "05/04/2023". A cell holding the string "05-04-2023" gives "05-04-2023" both before and after.

@@ -5,7 +5,9 @@
  * fields are optional, so a new statement and a correction differ in output just by whether those
  * two columns hold text.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Security;
 
@@ -67,6 +69,17 @@
         }
 
         /// <summary>
+        /// Format used by Setvalue when SDStatementDate holds a DateTime. Null or "" keeps the
+        /// plain ToString text.
+        /// </summary>
+        private string _StatementDateFormat = "yyyy-MM-dd";
+        public string StatementDateFormat
+        {
+            get { return _StatementDateFormat; }
+            set { _StatementDateFormat = value; }
+        }
+
+        /// <summary>
         /// OrgStatementId and CorrectionReason, which only a correction has, are written when they
         /// have a value; the other elements always.
         /// </summary>
@@ -95,18 +108,30 @@
         }
 
         /// <summary>
+        /// Returns a DateTime cell in the given format and the invariant culture when a format
+        /// is set; any other cell, DBNull included, goes through ToString.
+        /// </summary>
+        private static string FormatDateCell(object value, string format)
+        {
+            if (value is DateTime && format != null && format != "")
+                return ((DateTime)value).ToString(format, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Fills the object passed in from Rows[0]; DBNull becomes "".
         /// </summary>
         public void Setvalue(DataTable DT_PA, StatementDetails ObjStatementDetails)
         {
-            // Every column goes through ToString, so a NULL becomes "" and a numeric or date
-            // column becomes the text its ToString produces. SDNoOfReports, for example, is
-            // inserted as the integer 2 and comes back as "2".
+            // Every column except SDStatementDate goes through ToString, so a NULL becomes ""
+            // and a numeric column becomes the text its ToString produces. SDNoOfReports, for
+            // example, is inserted as the integer 2 and comes back as "2". SDStatementDate, when
+            // it holds a DateTime, is written with ObjStatementDetails.StatementDateFormat.
             ObjStatementDetails.StatementType = DT_PA.Rows[0]["SDStatementType"].ToString();
             ObjStatementDetails.StatementNumber = DT_PA.Rows[0]["SDStatementNumber"].ToString();
             ObjStatementDetails.OrgStatementId = DT_PA.Rows[0]["SDOriginalStatementId"].ToString();
             ObjStatementDetails.CorrectionReason = DT_PA.Rows[0]["SDCorrectionReason"].ToString();
-            ObjStatementDetails.StatementDate = DT_PA.Rows[0]["SDStatementDate"].ToString();
+            ObjStatementDetails.StatementDate = FormatDateCell(DT_PA.Rows[0]["SDStatementDate"], ObjStatementDetails.StatementDateFormat);
             ObjStatementDetails.ReportingPeriod = DT_PA.Rows[0]["SDReportingPeriod"].ToString();
             ObjStatementDetails.ReportType = DT_PA.Rows[0]["SDReportType"].ToString();
             ObjStatementDetails.NoOfReports = DT_PA.Rows[0]["SDNoOfReports"].ToString();
